Updating the stored hash by name prefix ignores case, but it fails with a null reference when a matching item carries no Change mark, as with an item saved as "Header.html". Any matching item should get the new hash and be marked changed, including those in protocols already on disk. Newly saved header items should start as unchanged whatever their case.

Two places in this class disagree about what a header item is. When items are written, only a name passing `map.File.StartsWith("header")` gets `Change` set to False, and that check is case-sensitive. `ChangeHash` upper-cases both the item name and the key before comparing, so it selects "Header.html" and "HEADER.html" too. It then assigns through `element.Attribute("Change").Value`, which assumes the attribute is there. For an item saved under a capitalised name it is not, so the call ends in a NullReferenceException. `Hash` is assigned on the line before, so by then the tree in memory already holds the new hash without the mark that should go with it.

Take an item "Header.html" with hash "A1" and a call `ChangeHash("header", "B2")`. Today the item is saved with `Name` and `Hash` only; the call matches it, sets `Hash` to "B2" and throws on `Change`. With the new lines it is saved with `Change` at False, and the call leaves `Hash` at "B2" and `Change` at True. For "header.html" both versions give the same result: False on saving, True after the update.

Aligning the check at save time is not enough. `ProtocolVerification` opens the protocol from disk whenever the file exists, so items written earlier without the mark still reach `ChangeHash`. I therefore use `SetAttributeValue` there, which creates the attribute or overwrites it. The reverse, relaxing only `ChangeHash`, would stop the exception but leave a capitalised header without its initial False, so its untouched state would be recorded differently from that of a lowercase one. Narrowing `ChangeHash` to a case-sensitive match would also avoid the crash, but it would silently skip items that the method's own comment promises to update.

To keep the two checks from drifting apart again I put the comparison into one small private helper, `HasPrefix`. It uses `StringComparison.CurrentCultureIgnoreCase`, because both present checks compare under the current culture; an ordinal comparison would be a separate decision. A key that matches non-header items benefits too: such items never receive `Change` on saving, so today they fail the same way, and now they gain it with the value True. The attribute and its two values already belong to the stored form, so nothing new appears in the file beyond the mark on more items. Whether some reader of the protocol treats a missing `Change` specially still has to be checked, though I think it unlikely.

Adding an attribute while walking `Elements()` is safe, since the list of child elements does not change. A test should save "header.html", "Header.html" and "body.html", and expect False on the first two and no mark on the third. After `ChangeHash("header", "B2")` the first two should hold "B2" and True, with the third untouched. A second test should load a protocol whose "Header.html" item has no `Change`, and expect the same update without an exception.

@@ -85,8 +85,9 @@
                 itemNode.SetAttributeValue("Name", map.File);
                 itemNode.SetAttributeValue("Hash", map.Hash);
 
-                // Only header items get a Change attribute, which ChangeHash later sets to True.
-                if (map.File.StartsWith("header"))
+                // Only header items start with a Change attribute, which ChangeHash later sets to
+                // True. Both places match names through HasPrefix, so "Header…" counts as well.
+                if (HasPrefix(map.File, "header"))
                 {
                     itemNode.SetAttributeValue("Change", bool.FalseString);
                 }
@@ -162,17 +163,29 @@
         }
 
         /// <summary>
+        /// The one rule for matching item names by prefix, shared by Save and ChangeHash so that
+        /// both agree on which items are headers. Case is ignored.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The prefix match ignores case, so the key "header" updates every item named Header…,
-        /// HEADER… and so on. Each such item must already carry a Change attribute.
+        /// HEADER… and so on. An item without a Change attribute receives one.
         /// </summary>
         public void ChangeHash(string key, string hash)
         {
             foreach (var element in _rootDocument.Elements())
             {
-                if (element.Attribute("Name").Value.ToUpper().StartsWith(key.ToUpper()))
+                if (HasPrefix(element.Attribute("Name").Value, key))
                 {
                     element.Attribute("Hash").Value = hash;
-                    element.Attribute("Change").Value = bool.TrueString;
+
+                    // Non-header items, and headers in protocols saved earlier, may lack Change,
+                    // so it is created when missing.
+                    element.SetAttributeValue("Change", bool.TrueString);
                 }
             }
 
